Clan join requests and invites can show up twice in the clan chat. When one refresh delivers the same request or invite ID more than once, every copy is added, because new entries are only checked against what was there before the call. Removing a request or invite by ID (after accepting or declining it) clears only the first matching entry, so a duplicate card stays behind and can be acted on again. Each request ID and each invite ID should appear at most once in the clan chat, and removing an ID should clear every entry for it.

Today, `UpdateClanRequest` reads `_clanChatList.Count` into `messageCount` before its outer loop. The inner loop then checks only the first `messageCount` entries for a type 1 item with the same `ID`. Anything added during the same call lies past that bound. If the incoming list holds two `ClanRequest` objects with the same `ID`, neither matches the old entries, so both are appended. The comment above `messageCount` says exactly this. `UpdateClanInvite` is built the same way for type 2 and has the same gap. Its comparison is `type == 2`.

Removal has the matching half of the problem. `RemoveInvite` and `RemoveRequest` loop up to a `count` taken at the start. They call `_clanChatList.Remove(_clanChatList[i])` on the first hit and then break. The break is needed: after `Remove` the list is shorter, `count` is stale, and going on would index past the end. As the comment there says, only the first match is removed.

Put together, a duplicate from one refresh outlives the first removal. The list screen calls `RemoveRequest(id)` / `RemoveInvite(id)` after the player acts on a card, and one card still shows for a request that has already been handled. A clan test compares `clanChatList.Count` with the number of active `ChatCard`s, so the duplicates are real cards on screen, not just hidden entries in the list.

Here is a concrete case. The clan chat list is empty and `UpdateClanRequest` receives two requests, both with `ID` 7. `messageCount` is 0, so the inner loop never runs, `newRequest` stays true for both, and the list ends with two type 1 entries. `RemoveRequest(7)` then removes the first and breaks, leaving one entry with `ID` 7. With the fix, the second request finds the first one already in the list and is skipped, so there is one entry. `RemoveRequest(7)` then leaves none.

For the duplicate check I want to look at the live list each time, not a snapshot. I am pulling the ID lookup into two small private helpers, one per type. Each scans the whole `_clanChatList`, including entries added earlier in the same call, for an entry of the right type with the given `ID`. Both update methods then become a simple loop: skip when the helper finds the ID, otherwise set `type` and add. This also removes the `messageCount` and `newRequest`/`newInvite` bookkeeping, which only existed to hold the snapshot.

I considered a simpler route: drop `messageCount` and compare `j` against `_clanChatList.Count` directly inside the existing nested loops. That works, but it leaves two nearly identical nested loops with a flag, and a third and fourth copy of the same type-and-cast test in the remove methods. A helper per type keeps the cast next to its type test. It also gives a single home for the note that type 1 entries come from `ClanRequest` objects, which the cast relies on. I am moving that comment there rather than dropping it.

For removal, I walk the list from the end to the start and call `RemoveAt(i)` on every match, with no break. Going backwards means a removal only shifts the elements already visited, so the index stays valid without a stale count. Removing all matches means any existing duplicate also goes in one call. `RemoveAt` is also more exact than `Remove(_clanChatList[i])`. `Remove` finds the first element that compares equal, which probably is the same object here. But if `ChatMessage` or its subclasses ever override `Equals`, it could remove a different entry. Removing by position avoids that question.

The comment in `RemoveInvite` about breaking after `Remove` becomes false once the loop runs backwards and keeps going. I am replacing it with one that explains the backward walk. The comment on `messageCount` in `UpdateClanRequest` goes away with the variable. A short comment in its place states that the check runs against the live list.

Behaviour that callers already depend on stays the same. New requests and invites are still appended at the end in the order they arrive. The first occurrence of an ID wins, and `type` is still set to 1 or 2 before adding. Both update methods still log the resulting count with the same text. `UpdateClanMessage`, `UpdateGlobalMessage`, `IsAlreadyInMessage` and the accessors are untouched. `RemoveRequest` and `RemoveInvite` keep their signatures and still do nothing when the ID is not present. The only difference a caller can notice is that duplicates no longer appear and that removal clears all of them.

Some edge cases. An ID that is already in the list from an earlier call is still skipped, as before, because the helper scans the whole list. An incoming list with three copies of one ID adds exactly one. A request and an invite that share a numeric ID do not block each other, because each helper checks its own type first; that matches the separate type checks in the old loops. An empty incoming list adds nothing, and an empty clan list makes each helper return false at once. The cost is still quadratic in the worst case, as it was, and these lists are small.

A test should feed `UpdateClanRequest` a list with two requests sharing one `ID` and check that `clanChatList` gains one entry. It should do the same for `UpdateClanInvite`. It should call the update twice with the same list and check that the count does not grow. After `RemoveRequest` or `RemoveInvite` for that ID, it should check that no entry of that type with that ID is left. A mixed case is also worth pinning down: a request and an invite with the same `ID` should both be present, and removing one must leave the other in place.

Nothing outside this class needs to change. The callers pass the same lists and IDs as today and read the same `clanChatList`. The existing card-count check should keep holding, now with one card per request or invite.

@@ -72,34 +72,19 @@
 	public void UpdateClanRequest(List<ClanRequest> list)
 	{
 		int requestCount = list.Count;
-		// Count is taken before the loop, so entries added in this call are not checked against
-		// each other; repeated IDs within one list are all added.
-		int messageCount = _clanChatList.Count;
 		ChatMessage request;
-		bool newRequest = true;
 		for (int i = 0; i < requestCount; i++) 
 		{
-			newRequest = true;
-			for (int j = 0; j < messageCount; j++) 
-			{
-				if (_clanChatList[j].type == 1)
-				{ 
-					// Type 1 entries are added here from ClanRequest objects, which this cast
-					// relies on.
-					if (((ClanRequest)_clanChatList[j]).ID == list[i].ID) 
-					{
-						newRequest = false;
-						break;
-					}
-				}
-			}
-			if (newRequest) 
-			{
-				request = list[i];
-				// Type 1 marks requests for the casts here and for ChatCard.
-				request.type = 1;
-				_clanChatList.Add(request);
-			}
+			// The check runs against the live list, so an ID repeated within one call is
+			// added only once.
+			if (IsRequestInList(list[i].ID)) 
+			{
+				continue;
+			}
+			request = list[i];
+			// Type 1 marks requests for the casts here and for ChatCard.
+			request.type = 1;
+			_clanChatList.Add(request);
 		}
 		Debug.Log ("UpdateClanRequest " + _clanChatList.Count);
 	}
@@ -107,30 +92,17 @@
 	public void UpdateClanInvite(List<ClanInvite> list)
 	{
 		int inviteCount = list.Count;
-		int messageCount = _clanChatList.Count;
 		ChatMessage invite;
-		bool newInvite = true;
 		for (int i = 0; i < inviteCount; i++) 
 		{
-			newInvite = true;
-			for (int j = 0; j < messageCount; j++) 
-			{
-				if (_clanChatList[j].type == 2 )
-				{ 
-					if (((ClanInvite)_clanChatList[j]).ID == list[i].ID) 
-					{
-						newInvite = false;
-						break;
-					}
-				}
-			}
-			if (newInvite) 
-			{
-				invite = list[i];
-				// Type 2 marks invites for the casts here and for ChatCard.
-				invite.type = 2;
-				_clanChatList.Add(invite);
-			}
+			if (IsInviteInList(list[i].ID)) 
+			{
+				continue;
+			}
+			invite = list[i];
+			// Type 2 marks invites for the casts here and for ChatCard.
+			invite.type = 2;
+			_clanChatList.Add(invite);
 		}
 		Debug.Log ("UpdateClanInvite " + _clanChatList.Count);
 	}
@@ -192,17 +164,15 @@
 
 	public void RemoveInvite(int ID)
 	{
-		int count = _clanChatList.Count;
-		for (int i = 0; i < count; i++) 
+		// Walking backwards keeps the indices valid while removing, so every entry with this
+		// ID goes.
+		for (int i = _clanChatList.Count - 1; i >= 0; i--) 
 		{
 			if (_clanChatList[i].type == 2)
 			{ 
 				if (((ClanInvite)_clanChatList[i]).ID == ID) 
 				{
-					// Breaking right after Remove matters because count is now stale; only the
-					// first match is removed.
-					_clanChatList.Remove(_clanChatList[i]);
-					break;
+					_clanChatList.RemoveAt(i);
 				}
 			}
 		}
@@ -210,15 +180,13 @@
 
 	public void RemoveRequest(int ID)
 	{
-		int count = _clanChatList.Count;
-		for (int i = 0; i < count; i++) 
+		for (int i = _clanChatList.Count - 1; i >= 0; i--) 
 		{
 			if (_clanChatList[i].type == 1)
 			{ 
 				if (((ClanRequest)_clanChatList[i]).ID == ID) 
 				{
-					_clanChatList.Remove(_clanChatList[i]);
-					break;
+					_clanChatList.RemoveAt(i);
 				}
 			}
 		}
@@ -226,6 +194,33 @@
 	#endregion
 
 	#region Private Methods
+
+	private bool IsRequestInList(int ID)
+	{
+		int count = _clanChatList.Count;
+		for (int i = 0; i < count; i++) 
+		{
+			// Type 1 entries are added from ClanRequest objects, which this cast relies on.
+			if (_clanChatList[i].type == 1 && ((ClanRequest)_clanChatList[i]).ID == ID) 
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsInviteInList(int ID)
+	{
+		int count = _clanChatList.Count;
+		for (int i = 0; i < count; i++) 
+		{
+			if (_clanChatList[i].type == 2 && ((ClanInvite)_clanChatList[i]).ID == ID) 
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	private bool IsAlreadyInMessage(ChatMessage newMessage, List<ChatMessage> list)
 	{
